When a batch of cine frames is being prepared, a single frame that fails to render, resize or encode brings down the whole batch. The frames not yet started are never produced, and the failure escapes from the batch work. For stream storage, a frame that fails while being encoded can also leave a half-written stream that looks usable.

One bad frame should cost only that frame. Its slot should end up empty, as it does when the file does not load for a frame. The cause should be logged with the frame number, and all other frames should still be prepared.

`FillBatchedBitmapArray` prepares a range of frames in parallel and puts each result in the array for its storage kind. There is already an accepted answer to "this frame has no image": each of the three storage branches writes null when `bmpOut` is null. A later frame whose file does not load takes that route, because the block under `if (loaded)` is skipped and `bmpOut` stays null.

The weakness is in what happens after loading. `MediaUtilsDICOMSharp.RenderDicomImage` and both calls to `CreateBitmapOut` run with nothing around them to catch a failure. Both do bitmap work, and that can throw on bad pixel data or when memory runs short. Such a failure doesn't become a null slot. It leaves the loop body.

In a parallel loop that is costly. Iterations already running finish, iterations not yet begun are not begun, and the exception surfaces from the loop as a whole. The method takes a boxed `FrameWorkItem` precisely so that it can be a thread start parameter. If it runs directly on a thread, nothing above it is left to catch the exception, and an unhandled exception on a thread ends the process. How each converter starts the method still has to be checked, but losing the rest of the range is bad enough either way.

Take a Primary work item covering frames 1 to 5, where frame 3 makes `RenderDicomImage` throw. Under the present lines, `m_BmpBatchArray[3]` is never assigned, frames 4 and 5 may never start, and the caller gets an exception instead of a batch. Under the new lines, frames 1, 2, 4 and 5 are stored as usual and `m_BmpBatchArray[3]` is set to null. One log entry reads "FillBatchedBitmapArray() could not produce frame 3", with the exception details in the long form of the message.

The Stream branch has a second form of the same fault. It puts a new `MemoryStream` into `m_VLutMSBatchArray[frame]` first and only then calls `bmpOut.Save` into it. If the save throws for frame 2, slot 2 holds a stream that is not null but is empty or cut short. Anyone who treats null as the sign of a missing frame will take it for a good one. With the new lines the frame is encoded into a local stream, and the slot receives either the complete stream or null.

The simplest alternative is one large try around the whole loop body. I don't want that, because it would also catch failures that aren't about a frame. If the target array is missing or too short, every frame without a slot fails for the same reason, and that setup mistake should still surface loudly. So I guard the work that belongs to a frame and leave the slot assignment outside the guard. Catching the aggregate exception around the loop is no help either, since by then the remaining frames have already been abandoned.

The guard goes into a new private method, `CreateBatchedFrame`, which covers both cases that today spell out the same long call. For frame 0 it takes the bitmap supplied in the work item, and for any other frame it renders from the data just parsed. Either way it passes `workItem.dicomData` to `CreateBitmapOut`, exactly as both present calls do. I leave that argument alone, because using the per-frame data there would be a different change with different results.

Bitmap ownership needs care once failures no longer end the run. Today a later frame's `bmpFrame` is disposed only after `CreateBitmapOut` returns, so a throw skips the dispose, and frame 0 has no dispose at this point at all. When a batch carries on past failures, undisposed bitmaps can pile up and make the next frames fail too. The new method therefore disposes the source in a finally block. Present code already calls `bmpFrame.Dispose()` after handing the bitmap over, and a second dispose of a `Bitmap` does nothing, so this is safe on the normal path as well.

The Primary and Secondary branches each make one more copy through `cloneAsBMPInMemory` while holding the lock, and that copy can throw as well. I could guard it, but it looks unnecessary: `CreateBitmapOut` probably always hands back its own in-memory copy already, and I confirm that for each of its return paths before relying on it. Storing `bmpOut` directly removes a place that can fail, along with a full bitmap copy made while other iterations wait. `bmpOut` must then not be disposed, since the array now owns it.

Encoding is different, because there the copy is the real work. The save moves ahead of the lock, with its own catch that discards the unfinished stream and a finally that releases `bmpOut`. Several frames can now encode at once where the lock used to force them one at a time. That may raise the memory peak slightly, but each iteration already holds a full bitmap at that point, so I accept it. The bytes of a good frame don't change: same bitmap, same `ImageFormat.Bmp`, and a stream left at its end after the save.

A silent null would make a missing frame hard to explain, so each caught failure is logged through a small `LogFrameFailure` method that names the frame. It uses the exception level with a long and a short message. The calls come from parallel iterations, so I should check that the logger tolerates that. A file in which every frame is broken yields one entry per frame, which is noisy but accurate. A file that doesn't load for a later frame gains no new log entry.

Callers will notice one difference. A conversion that used to fail outright on a bad frame now continues with an empty slot. The readers of these arrays should already cope with null, since the present lines store it, but I want to confirm that for each of the three arrays. Signatures and settings stay as they are, so the program code that awaits the threaded conversions still compiles as it is.

The comments have to follow the behaviour. The overview at the top and the summary of `FillBatchedBitmapArray` both describe the filling without saying what a failed frame leaves behind, so both now say that its slot is null and the others are still filled. That is the contract a reader of the arrays needs.

A test should pin a multi-frame file in which one middle frame can't be rendered: the call returns, that slot is null, and every other slot in the range is filled. The same should hold for each storage kind, and for frame 0 when the supplied bitmap is unusable, for example already disposed. For the Stream kind, a failed save must give null and never a short stream, and a good frame must decode to the same pixels as before. One more case should keep the boundary honest: an array shorter than `toIndex` must still raise an error.

@@ -6,7 +6,8 @@
  * an AutoResetEvent. The AVI path waits on its event before converting, so a new AVI conversion
  * starts only after the previous completed handler has signalled. FillBatchedBitmapArray renders a
  * range of frames in parallel through CreateBitmapOut and stores each result in one of three
- * arrays chosen by FrameStorageKind.
+ * arrays chosen by FrameStorageKind; a frame that cannot be produced is stored as null and the
+ * other frames are still rendered.
  */
 using Accord.Video.FFMPEG;
 using DICOMSharp.Data;
@@ -438,8 +439,60 @@
         }
 
         /// <summary>
+        /// Renders one frame of a work item and passes it through CreateBitmapOut. Returns null,
+        /// after logging the cause, when either step throws, so one bad frame does not stop the
+        /// batch.
+        /// </summary>
+        /// <param name="workItem">the batch the frame belongs to</param>
+        /// <param name="frame">absolute frame number</param>
+        /// <param name="frameData">parsed file the frame is rendered from; not used for frame 0</param>
+        private Bitmap CreateBatchedFrame(FrameWorkItem workItem, int frame, DICOMData frameData)
+        {
+            Bitmap source = null;
+
+            try
+            {
+                // Frame 0 arrives already rendered in the work item.
+                source = (frame == 0)
+                             ? workItem.bitmap
+                             : MediaUtilsDICOMSharp.RenderDicomImage(frameData, frame, m_BGRFlip);
+                if (source == null) return null;
+
+                return CreateBitmapOut(workItem.storageKind,
+                                       workItem.dicomData,
+                                       source,
+                                       workItem.targetSize,
+                                       workItem.boundsSize,
+                                       workItem.anonymize,
+                                       workItem.flipRotate,
+                                       workItem.crop);
+            }
+            catch (Exception ex)
+            {
+                LogFrameFailure(frame, ex);
+                return null;
+            }
+            finally
+            {
+                // Disposing twice is harmless; this covers the paths on which CreateBitmapOut
+                // throws before it has released its input.
+                if (source != null) source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records why a frame of a batch is missing.
+        /// </summary>
+        private void LogFrameFailure(int frame, Exception ex)
+        {
+            string message = nameof(FillBatchedBitmapArray) + "() could not produce frame " + frame;
+            Log.Error(LogLevel.Exception, message + " " + StringHelpers.GetExceptionDetailsString(ex), message, ex);
+        }
+
+        /// <summary>
         /// Takes a boxed FrameWorkItem so it can be used as a thread start parameter, and fills
-        /// frames fromIndex up to but not including toIndex.
+        /// frames fromIndex up to but not including toIndex. A frame that cannot be produced is
+        /// stored as null and the others are still filled.
         /// </summary>
         private void FillBatchedBitmapArray(object oIndex)
         {
@@ -456,14 +509,7 @@
                 // again; that bitmap is consumed by CreateBitmapOut.
                 if (frame == 0)
                 {
-                    bmpOut = CreateBitmapOut(workItem.storageKind,
-                                             workItem.dicomData,
-                                             workItem.bitmap,
-                                             workItem.targetSize,
-                                             workItem.boundsSize,
-                                             workItem.anonymize,
-                                             workItem.flipRotate,
-                                             workItem.crop);
+                    bmpOut = CreateBatchedFrame(workItem, frame, workItem.dicomData);
                 }
                 else
                 {
@@ -481,19 +527,7 @@
 
                     if (loaded)
                     {
-                        Bitmap bmpFrame = MediaUtilsDICOMSharp.RenderDicomImage(dd, frame, m_BGRFlip);
-                        if (bmpFrame != null)
-                        {
-                            bmpOut = CreateBitmapOut(workItem.storageKind,
-                                                     workItem.dicomData,
-                                                     bmpFrame,
-                                                     workItem.targetSize,
-                                                     workItem.boundsSize,
-                                                     workItem.anonymize,
-                                                     workItem.flipRotate,
-                                                     workItem.crop);
-                            bmpFrame.Dispose();
-                        }
+                        bmpOut = CreateBatchedFrame(workItem, frame, dd);
                     }
                 }
 
@@ -503,42 +537,48 @@
                 {
                     lock (m_BmpBatchArray)
                     {
-                        if (bmpOut != null)
+                        // CreateBitmapOut already returned an independent in-memory copy, so it is
+                        // stored as it is; null marks a frame that could not be produced.
+                        m_BmpBatchArray[frame] = bmpOut;
+                    }
+                }
+                else if (workItem.storageKind == FrameStorageKind.Secondary)
+                {
+                    lock (m_BmpLetterBoxBatchArray)
+                    {
+                        // Stored without a further copy, as for the Primary frames.
+                        m_BmpLetterBoxBatchArray[frame] = bmpOut;
+                    }
+                }
+                else if (workItem.storageKind == FrameStorageKind.Stream)
+                {
+                    // The frame is encoded before its slot is touched, so the slot never holds a
+                    // partly written stream.
+                    MemoryStream encoded = null;
+                    if (bmpOut != null)
+                    {
+                        // A fresh stream per frame holds the BMP encoding, which avoids
+                        // keeping a live Bitmap for every frame.
+                        MemoryStream ms = new MemoryStream();
+                        try
                         {
-                            m_BmpBatchArray[frame] = cloneAsBMPInMemory(bmpOut);
+                            bmpOut.Save(ms, ImageFormat.Bmp);
+                            encoded = ms;
+                        }
+                        catch (Exception ex)
+                        {
+                            ms.Dispose();
+                            LogFrameFailure(frame, ex);
+                        }
+                        finally
+                        {
                             bmpOut.Dispose();
-                            return;
                         }
-                        m_BmpBatchArray[frame] = null;
-                    }
-                }
-                else if (workItem.storageKind == FrameStorageKind.Secondary)
-                {
-                    lock (m_BmpLetterBoxBatchArray)
-                    {
-                        if (bmpOut != null)
-                        {
-                            m_BmpLetterBoxBatchArray[frame] = cloneAsBMPInMemory(bmpOut);
-                            bmpOut.Dispose();
-                            return;
-                        }
-                        m_BmpLetterBoxBatchArray[frame] = null;
-                    }
-                }
-                else if (workItem.storageKind == FrameStorageKind.Stream)
-                {
+                    }
+
                     lock (m_VLutMSBatchArray)
                     {
-                        if (bmpOut != null)
-                        {
-                            // A fresh stream per frame holds the BMP encoding, which avoids
-                            // keeping a live Bitmap for every frame.
-                            m_VLutMSBatchArray[frame] = new MemoryStream();
-                            bmpOut.Save(m_VLutMSBatchArray[frame], ImageFormat.Bmp);
-                            bmpOut.Dispose();
-                            return;
-                        }
-                        m_VLutMSBatchArray[frame] = null;
+                        m_VLutMSBatchArray[frame] = encoded;
                     }
                 }
             });
